Start-up through a downloaded bundle info file is less reliable than through the persisted one. After a successful download HasInitialized still reads false. Calling InitDLCMan again during the download begins the same load again. A download that goes away without delivering a result leaves start-up waiting forever with no error. Release does not stop a running download, whose late answer can still act on a released instance. Make HasInitialized true after either source, let repeated calls leave a running download alone, report a resultless download as a start-up error, and have Release end the download.

The bundle info can reach the map in two ways: from the persisted copy, or through a download that OnLoadDLCFile completes. The persisted way keeps the flag and the state in step. The download way does not, and it has several loose ends that share one cause: the state, the flag and the download object are each handled separately, and nobody makes sure they agree when the download ends, is asked for twice, or is abandoned.

The plainest symptom is HasInitialized. Its own summary admits that the download path leaves it unchanged. OnLoadDLCFile parses the bytes with BundleMap.LoadFromBytes and, on success, only sets mState to FINISHED. So a machine with no persisted copy ends up with a filled map and a flag that says false. ResourceMan compares that flag with false and also calls InitDLCMan, so the wrong value is not just cosmetic; it probably decides whether start-up is asked for again.

That leads to the second loose end. InitDLCMan lets both BEGIN and LOADING through its first check. In LOADING the download object already exists, so the null test skips creating another, and the method goes straight on to BeginLoad on the object that is already loading. Whatever BeginLoad does with a second call, there is no reason to make one. A caller that keeps asking because HasInitialized is false walks directly into this.

The third is in Update. When the download says CanDestroy, it is released and set to null, and nothing looks at mState. If OnLoadDLCFile has already run, that is correct. If it has not, the state stays LOADING with no download behind it, and unless someone calls InitDLCMan again, neither success nor failure ever arrives. Whether UEDownLoading can really end like that still has to be checked in that class, but this method should not depend on it.

The fourth is Release. It clears the flag and goes on to Pretreatment and the managers without ending a download that is still running. The download holds OnLoadDLCFile as its CallAction, so a late answer can still reach an instance that is finished. At that point the bundle map has been released and is probably null, so LoadFromBytes would throw, and an answer carrying an error would set FAILED on a dead instance.

For the flag I make OnLoadDLCFile set both values from one result. The checks move into a private helper, ReadDLCFile, which returns whether the info is now in the map. The callback stores that answer in HasInitialized and derives FINISHED or FAILED from it. I prefer this to adding one assignment before the final FINISHED line, because there are four failure exits, each with its own state assignment, and the next person to add a fifth would have to remember both values.

The checks themselves keep their order and their texts: a missing loading or WWWLoad, then a WWWLoad error, then null bytes, then a parse failure. The first two log the same messages as now and the last two stay silent as now. Only the way they report the outcome changes, from writing the state to returning false. The remark that a big client normally gets its info file in the end stays with the parse failure.

For repeated calls, InitDLCMan acts in BEGIN only. I consider keeping LOADING in the check and returning early when a download exists, which would still allow a restart once Update has dropped the object. With Update turning a resultless end into FAILED, though, LOADING always has a download behind it, so that extra case has nothing left to serve. It also makes the null test around the constructor pointless: in BEGIN no download has been created yet, so the object is simply created.

In Update I test mState after the download has been released and cleared. Doing it afterwards matters slightly: if releasing the object were to deliver the callback, the result would already be recorded and the test would leave it alone. If the state is still LOADING, I log one line and set FAILED, and UpdateState reports it in the same call through the existing start-up error path. I do not restart the load there, because a file that keeps ending this way would loop with nobody told.

Release calls ReleaseStateInfo before anything else. That helper already exists for dropping the download and moving to END, so I reuse it instead of repeating the null check and release. Going first means the download is gone before the map and the managers it would feed. Its order matters too: the state is END before the download is released, so a callback fired during that release finds the start-up over.

The guard at the top of OnLoadDLCFile completes this. It returns unless mState is LOADING, so only the first answer to a live download counts. InitDLCMan sets LOADING before it creates the download, so an answer delivered immediately during BeginLoad still passes. An answer after Release does not, nor does one that follows a start-up already marked FAILED. Without the guard, such a late answer could turn a reported failure back into FINISHED.

Take a clean machine whose download yields valid bytes. Under the present lines OnLoadDLCFile leaves HasInitialized false and mState FINISHED; under the new ones it leaves true and FINISHED. If the parse fails instead, both versions give false and FAILED. Now take two InitDLCMan calls in a row while the file is still loading. Today the second passes the check and calls BeginLoad again on the same object; afterwards it returns true at once and the load is untouched.

What a caller can notice is limited to those points. InitDLCMan still returns true every time, so the ResourceMan check on its result behaves as before. A caller that polls while HasInitialized is false stops doing so after a good download, where a further call would have been a no-op anyway. A failed start-up stays failed: I deliberately do not add a retry, since a polling caller would then start a new download after every error, which is a separate decision. The header comment and the summaries that describe the old behaviour have to change along with the code.

Tests should pin down the outcomes, not the helper. After a good download HasInitialized is true; after an error, null bytes or a parse failure it is false and the start-up error is raised once. A second InitDLCMan during the load must not begin the load again. A download that reports CanDestroy before any callback must lead to the error in that same Update. Releasing during a load must release the download, and calling back afterwards must neither throw nor change HasInitialized from false.

@@ -2,8 +2,9 @@
  * Acts as the front for bundle-based asset loading. It owns the bundle info map and several asset
  * managers, and routes each request either to the compressed managers or to the plain AssetMan and
  * SceneMan, depending on CompressedLoad. Start-up runs as a small state machine. InitDLCMan tries
- * the persisted bundle info and otherwise downloads it, and OnLoadDLCFile sets FINISHED or FAILED.
- * The next Update's UpdateState then either reports the error or calls InitGameData to start
+ * the persisted bundle info and otherwise downloads it once, and OnLoadDLCFile sets FINISHED or
+ * FAILED. A download that ends without giving OnLoadDLCFile a result is set to FAILED by Update.
+ * The next UpdateState then either reports the error or calls InitGameData to start
  * pretreatment. InitialSuccess reports readiness once the state is END and pretreatment has
  * finished. Update must run every frame to drive the download, the state machine and the active
  * managers.
@@ -39,8 +40,9 @@
         }
         
         /// <summary>
-        /// Set from LoadDLCFileFromPersist in InitDLCMan; the download path leaves it unchanged,
-        /// and Release sets it to false.
+        /// True once the bundle info is in the map, whether LoadDLCFileFromPersist or the download
+        /// supplied it. It stays false while the download runs and after it fails, and Release
+        /// sets it to false.
         /// </summary>
         public bool HasInitialized;
 
@@ -142,12 +144,15 @@
         }
 
         /// <summary>
-        /// The order is pretreatment first, then each manager, then the bundle map. Every manager
-        /// property is null afterwards, so the instance is not meant for further use. The state
-        /// becomes END.
+        /// A bundle info download that is still running is dropped first. Then the order is
+        /// pretreatment, each manager, and the bundle map. Every manager property is null
+        /// afterwards, so the instance is not meant for further use. The state becomes END.
         /// </summary>
         public void Release()
         {
+            // ReleaseStateInfo sets END before it releases the download, so OnLoadDLCFile ignores
+            // any answer that still arrives from here on.
+            ReleaseStateInfo();
             HasInitialized = false;
             Pretreatment.Release();
 
@@ -383,6 +388,13 @@
                 {
                     mFileDownLoading.Release();
                     mFileDownLoading = null;
+                    if (mState == BUNDLE_FILE_LOAD_STATE.LOADING)
+                    {
+                        // The download is gone and OnLoadDLCFile never got a result, so nothing
+                        // else would move the state on. UpdateState below reports it in this call.
+                        UELogMan.LogError("bundle info download ended without a result");
+                        mState = BUNDLE_FILE_LOAD_STATE.FAILED;
+                    }
                 }
                 else
                 {
@@ -453,14 +465,15 @@
         }
 
         /// <summary>
-        /// Acts only in BEGIN or LOADING; in any other state it is a no-op. It always returns true,
-        /// and the real outcome shows in the state and in InitialSuccess. The persisted bundle info
+        /// Acts only in BEGIN; in any other state it is a no-op, so calling it again while the
+        /// download runs leaves that download alone. It always returns true, and the real outcome
+        /// shows in the state, in HasInitialized and in InitialSuccess. The persisted bundle info
         /// is preferred. Otherwise the info file is downloaded, and this param is not marked
         /// FromStreamingAssets.
         /// </summary>
         public bool InitDLCMan()
         {
-            if (mState != BUNDLE_FILE_LOAD_STATE.BEGIN && mState != BUNDLE_FILE_LOAD_STATE.LOADING)
+            if (mState != BUNDLE_FILE_LOAD_STATE.BEGIN)
             {
                 return true;
             }
@@ -474,10 +487,7 @@
                 param.Name = UEBundleInfoMap.BUNDLE_INFO_NAME;
                 param.CallAction = OnLoadDLCFile;
                 
-                if (mFileDownLoading == null)
-                {
-                    mFileDownLoading = new UEDownLoading(param);
-                }
+                mFileDownLoading = new UEDownLoading(param);
 
                 if(!mFileDownLoading.BeginLoad())
                 {
@@ -499,38 +509,53 @@
         // load bundle file from www end
         private void OnLoadDLCFile(string name, UEDownLoading loading)
         {
-            // Each failure below only sets FAILED; the error is raised later by UpdateState on the
-            // main loop.
+            // Only the first answer to a running download counts. One that comes after Release, or
+            // after start-up has already failed, must not touch the bundle map or the state.
+            if (mState != BUNDLE_FILE_LOAD_STATE.LOADING)
+            {
+                return;
+            }
+
+            // The flag and the state are set together from one result. A failure only sets FAILED
+            // here; the error is raised later by UpdateState on the main loop.
+            HasInitialized = ReadDLCFile(name, loading);
+            if (HasInitialized)
+            {
+                mState = BUNDLE_FILE_LOAD_STATE.FINISHED;
+            }
+            else
+            {
+                mState = BUNDLE_FILE_LOAD_STATE.FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Puts the downloaded bundle info into the bundle map. It returns false when the download
+        /// failed, gave no bytes, or gave bytes that cannot be parsed.
+        /// </summary>
+        private bool ReadDLCFile(string name, UEDownLoading loading)
+        {
             if (loading == null || loading.WWWLoad == null)
             {
                 UELogMan.LogError("OnLoadDLCFile loading is error " + name);
-                mState = BUNDLE_FILE_LOAD_STATE.FAILED;
-                return;
+                return false;
             }
 
             if (loading.WWWLoad.error != null)
             {
                 UELogMan.LogError("load bundle " + name + " error: " + loading.WWWLoad.error);
-                mState = BUNDLE_FILE_LOAD_STATE.FAILED;
-                return;
+                return false;
             }
 
             byte[] data = loading.WWWLoad.bytes;
             if (data == null)
             {
-                mState = BUNDLE_FILE_LOAD_STATE.FAILED;
-                return;
+                return false;
             }
             // A parse failure of the downloaded bytes counts as failed start-up, the same as a
             // failed download.
-            if (!BundleMap.LoadFromBytes(data, true)) 
-            {
-                //一般来讲，大客户端最终是能取到bundle.info的
-                mState = BUNDLE_FILE_LOAD_STATE.FAILED;
-                return;
-            }
-            
-            mState = BUNDLE_FILE_LOAD_STATE.FINISHED;
+            //一般来讲，大客户端最终是能取到bundle.info的
+            return BundleMap.LoadFromBytes(data, true);
         }
 
         /// <summary>
@@ -671,7 +696,8 @@
         /// </summary>
         private UEDownLoading mFileDownLoading;
         /// <summary>
-        /// Start-up state, moved by InitDLCMan, OnLoadDLCFile, ReleaseStateInfo and Release.
+        /// Start-up state, moved by InitDLCMan, OnLoadDLCFile, Update, ReleaseStateInfo and
+        /// Release. While it is LOADING, mFileDownLoading holds the running download.
         /// </summary>
         private BUNDLE_FILE_LOAD_STATE mState;
     }
